In the Tallenor event log view, the cells of a row do not always match the column headings. A log whose code adds no extra columns still gets a surplus cell holding the record number. When the meter returns fewer capture columns than the headings expect, the row ends early. A capture without an event code, or a column with fewer values than there are times, stops the fill with an exception, and the remaining records are lost.

Every record should appear with exactly one cell per heading, blank where the meter supplied nothing. Complete logs must look as they do now.

The fault sits in how FillListView pairs view columns with capture columns. It keeps a running position, pos, which starts at 1, and a loop counter j that runs from 4 up to and including lv_event.Columns.Count. One pass of that loop is meant to be spent stepping over capture index 2, because the event code already has its own fixed cell. The two counters only agree when that skipping pass really happens.

It does not happen when the view has just the four fixed columns. InitColumns documents that any code outside its four gets exactly those. With Columns.Count equal to 4, j runs once, pos is 1, and if list holds more than one capture column the value at index 1 goes in as another sub-item. The row then has five entries against four headings. A ListView does not draw the fifth, but anything that walks SubItems, as an export probably does, would pick it up.

The second weakness is short capture data. The loop checks list.Count > pos before reading, so it plainly expects that a column may be absent, yet it then adds nothing at all. Take 0000636201FF, with its seven columns, and a capture of four columns holding a time, 57, 12 and 230. The present lines add 57, skip index 2, add 230, and on the last pass find that list.Count is not greater than 4. The row ends with six entries, and Duration has no cell.

The third weakness is that the same caution is missing elsewhere. list[2][i] is read twice with no check, once for the code and once for the description, so a capture of one or two columns throws ArgumentOutOfRangeException on the first record. And the check in the loop looks only at the number of columns, never at the number of values in the column, while the row count comes from list[0] alone.

That last case loses data that is perfectly good. Suppose the same log has five capture columns and three times, but only two durations. The first two rows are fine. On the third, list.Count is 5, pos is 4, and list[4][2] throws. The item is added to the view only after its cells are built, so the third record never appears, nor does any after it, although their times, codes and magnitudes are all there.

I want one rule in place of these separate accidents: the headings decide how many cells a row has, and the capture data decides only what is in them. So the loop walks the extra view columns by index, from FixedColumnCount up to but not including Columns.Count, and adds exactly one sub-item on each pass. With four columns it does not run at all, which removes the surplus cell without a special case.

The capture index then has to follow from the column index. GetExtraCapture takes column - FixedColumnCount + 1, and adds one more once that reaches EventCodeCapture. Column 4 gives 1, column 5 gives 3 and column 6 gives 4. These are the same sources the running position visits for a complete 0000636201FF log, so with a time, 57, 12, 230 and 40 the extra cells are still 57, 230 and 40, in that order.

The smallest repair would be to append blanks after the loop until the counts agree. I do not like it, because it leaves the two counters and the hidden skipping pass in place, does nothing for the surplus cell, and cannot prevent the exceptions. I could also have InitColumns record a capture index for each heading it adds. That is more flexible, but it adds state that FillListView must trust to be current, and the order is regular enough to compute.

InitColumns receives defcapobj, which might seem the better authority on what the meter captures. Using it to choose headings would change what users see for the known logs, though, and the fault is not in the headings. I leave that alone and write down in its summary the order that extra columns must follow, since GetExtraCapture now depends on it openly.

Whether a value exists is one question with two parts, so HasCaptureValue asks both: is there a column at that index, and does it reach this row. I keep it as a yes or no test rather than a method returning an empty string. The conversions matter here: Convert.ToDouble throws a FormatException on an empty string, so a missing value must bypass the unit scaling and the date parsing entirely. A value that is present goes through the same unitlist and timelist branches as today, in the same priority.

For the fixed cells, the event code and its description stand or fall together. If the code is missing I add two blanks and do not call GetEventCodeDescription, because there is nothing to look up and I should not guess what that service does with an empty code. Both cells still have to be added; otherwise the record number would slide left under the event code heading, which is worse than a blank.

The time needs no such check. Its column, list[0], is what the outer loop counts, so every row has one by construction. The consequence is that a capture column longer than list[0] still has its extra values ignored, as it does now. I think that is right, since a value with no time belongs to no record in this view.

The change stays within this form. MeterRead creates it from the DLMS operator and the meter's event logs and assigns it to readlogform, and none of that is affected; the override keeps its signature too. What does differ for a caller is that short captures no longer raise an exception out of the fill, and that rows for other log codes no longer carry the hidden record number. I should still check that no export reads that surplus entry.

A test should compare item.SubItems.Count with lv_event.Columns.Count for every row, since that is the whole promise. The cases worth pinning are a complete 0000636201FF log with unchanged cells, the same log with no duration column, one where that column is a value short, a capture with only time and record number, and a code that gets just the four fixed headings. The fourth should show a blank code and description with the record number still in its own place.

@@ -2,8 +2,8 @@
  * Shows event log records read from a meter in a list view, extending the base log-reading form.
  * The constructor loads the event type set "TallenorEventType" into the event log object and then
  * initializes its log list. InitColumns lays out four fixed columns plus extra ones chosen by the
- * log's OBIS code. FillListView then writes one row per record and fills the extra columns from
- * the capture data.
+ * log's OBIS code. FillListView then writes one row per record, with one cell per column, and
+ * fills the extra columns from the capture data. A value the capture data lacks is left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 {
     public partial class TallenorEventLogsForm : Read.ReadLogFile
     {
+        /// <summary>
+        /// Number of columns that InitColumns adds for every log, before any extra ones.
+        /// </summary>
+        private const int FixedColumnCount = 4;
+
+        /// <summary>
+        /// Index of the event code in the capture data. It is shown in a fixed column.
+        /// </summary>
+        private const int EventCodeCapture = 2;
+
         public TallenorEventLogsForm()
         {
             InitializeComponent();
@@ -29,6 +39,8 @@
         /// <summary>
         /// Fixed columns come first. Extra columns are added only when defcapobj is non-null and
         /// obis is one of the four codes below; any other code gets just the four fixed columns.
+        /// Extra columns must be added in capture order, because GetExtraCapture works out the
+        /// capture index from the column position.
         /// The returned list is always empty, and timelist is left unchanged.
         /// </summary>
         protected override List<int> InitColumns(string obis, List<DefineCaptureObject> defcapobj, ref List<int> timelist)
@@ -71,10 +83,36 @@
             return CaptureCloumns;
         }
 
+        /// <summary>
+        /// Gives the capture index shown in an extra column of the view. The first extra column
+        /// shows capture index 1; the later ones start at 3, since the event code is skipped.
+        /// </summary>
+        private static int GetExtraCapture(int column)
+        {
+            int capture = column - FixedColumnCount + 1;
+
+            // Event code is already shown
+            if (capture >= EventCodeCapture)
+            {
+                capture++;
+            }
+
+            return capture;
+        }
 
         /// <summary>
-        /// list must hold at least three capture columns: list[0] is the time and list[2] is the
-        /// event code. Row numbers continue from the rows already in the view.
+        /// Tells whether the capture data holds a value for the given capture index and record.
+        /// </summary>
+        private static bool HasCaptureValue(List<List<CapturePoint>> list, int capture, int row)
+        {
+            return (list.Count > capture)
+                && (list[capture].Count > row);
+        }
+
+        /// <summary>
+        /// list[0] is the time and sets the number of rows; list[2] is the event code. Any other
+        /// value that is missing from list gives a blank cell, so each row has one cell per
+        /// column. Row numbers continue from the rows already in the view.
         /// </summary>
         protected override void FillListView(LoadProfileClass loadProfileClass,
             string description,
@@ -90,48 +128,50 @@
 
                     for (int i = 0; i < list[0].Count; i++)
                     {
-                        int pos = 1;
+                        bool hasEventCode = HasCaptureValue(list, EventCodeCapture, i);
 
                         ListViewItem item = new ListViewItem();
                         item.Text = (lv_event.Items.Count + 1).ToString();
                         item.SubItems.Add(Global.ParseDate(list[0][i].Value));
-                        item.SubItems.Add(list[2][i].Value);
-                        item.SubItems.Add(dlmsoper.GetDLMSService.GetEventCodeDescription(list[2][i].Value, "9"));
+                        if (hasEventCode)
+                        {
+                            String eventCode = list[EventCodeCapture][i].Value;
+                            item.SubItems.Add(eventCode);
+                            item.SubItems.Add(dlmsoper.GetDLMSService.GetEventCodeDescription(eventCode, "9"));
+                        }
+                        else
+                        {
+                            // Keep both cells so that the extra columns stay in place
+                            item.SubItems.Add(String.Empty);
+                            item.SubItems.Add(String.Empty);
+                        }
 
-                        // The loop runs Columns.Count - 3 times, one more than the number of extra
-                        // columns, because one pass is spent skipping capture index 2. Example:
-                        // for 0000636201FF there are seven columns, so j runs from 4 to 7. pos 1
-                        // fills the record number, pos 2 is skipped, and pos 3 and 4 fill
-                        // Magnitude and Duration.
-                        for (int j = 4; j <= lv_event.Columns.Count; j++)
+                        // One cell per extra column. Example: for 0000636201FF there are seven
+                        // columns, so column runs from 4 to 6 and capture indexes 1, 3 and 4 fill
+                        // the record number, Magnitude and Duration.
+                        for (int column = FixedColumnCount; column < lv_event.Columns.Count; column++)
                         {
-                            if (list.Count > pos)
+                            int capture = GetExtraCapture(column);
+                            String value = String.Empty;
+
+                            if (HasCaptureValue(list, capture, i))
                             {
-                                // Event code is already shown
-                                if (pos == 2)
+                                value = list[capture][i].Value;
+
+                                if ((unitlist != null)
+                                    && unitlist.Contains(capture))
                                 {
-                                    pos++;
+                                    value = (Convert.ToDouble(value) / Math.Pow(10, 3)).ToString("F2");
+                                    value = Global.ParseThusandPos(value);
                                 }
-                                else
+                                else if (timelist != null
+                                         && timelist.Contains(capture))
                                 {
-                                    String value = list[pos++][i].Value;
-
-                                    if ((unitlist != null)
-                                        && unitlist.Contains(pos - 1))
-                                    {
-                                        value = (Convert.ToDouble(value) / Math.Pow(10, 3)).ToString("F2");
-                                        value = Global.ParseThusandPos(value);
-
-                                    }
-                                    else if (timelist != null
-                                             && timelist.Contains(pos - 1))
-                                    {
-                                        value = Global.ParseDate(value);
-                                    }
-
-                                    item.SubItems.Add(value);
+                                    value = Global.ParseDate(value);
                                 }
                             }
+
+                            item.SubItems.Add(value);
                         }
 
                         lv_event.Items.Add(item);
